The anti-crash tests cover each limit only from the ban side. Nothing checks that a player who stays exactly at the identical or mixed spawn limit is left alone. Nothing checks that one player's flood leaves another player's spawns unaffected. Nothing checks that a sanctioned ban is still there after the mod starts again, or that a wiped ban lets the player back in. A repeated sanction is checked only for kicks and file lines, not for menu rows. These are the mistakes most likely to hit innocent players or let a banned one return, so the suite should pin them down.

The file drives the mod through its patched entry points. `Start` writes or deletes the ban file, runs `OnInitializeMelon`, and returns the newest "Tolvane Anti-Cheat" page. `Spawn` feeds spawn messages for one player and asset and returns how many got through, measured by `NetworkAssetSpawner.SpawnCount`. `Rows` reads the row names of a named subpage. Each test uses its own player ids because the mod's state is static.

The existing cases cover the failing side of every rule. `IdenticalFloodBansAndKicks` sends 301 identical spawns, sees 300 pass, and checks the ban, the kick, the file line "201" and the row "ID: 201". `MixedFloodBans` sends 200 of one asset and 151 of another, sees only 150 of the second pass, and checks the ban. That says the 351st spawn is the one blocked. `OldSpawnsStopCounting` sends 300 spawns, sleeps 2.1 seconds, and checks that one more passes and that 231 is not banned. But that check comes only after the sleep. If reaching exactly 300 banned the player, the later checks would catch it only indirectly, after the sleep. So the boundary itself is never asserted before the sleep.

That is the main gap. The mixed limit can drift by one and every test would still pass, as long as the failing side moved too. For identical spawns the intended outcome is clear from the existing comments: 300 pass, the 301st bans. So a fresh player sending exactly 300 identical spawns must end with 300 passed, `IsBanned` false, no entry in `NetworkHelper.KickedUsers`, and an empty ban file. With `Start("")` the file starts as "", so an empty `File.ReadAllText` after the flood also proves nothing was written. The mixed case is the same idea. For a new id, 200 of "Barcode.A" and then 150 of "Barcode.B" must all pass with no ban and no kick. Today a test with 200 + 151 expects 150 passed and a ban. The new test with 200 + 150 must give 150 passed and no ban.

The second gap is isolation between players. The tests avoid each other only by using different ids, and no test runs two players together. I want one where 232 floods with 301 identical spawns and is banned. Right away, 233 then sends 300 spawns of the same asset. All 300 must pass, 233 must not be banned or kicked, and the file must read exactly "232". If counting were keyed on the asset alone, or on a shared counter, 233 would be blocked on its first spawn and would probably be banned as well. The equality on the file lines also catches a stray second ban.

While I am in `OldSpawnsStopCounting`, I add `Assert.False(AntiCrasherMod.IsBanned(231))` right after the 300 spawns, before the sleep. That only sharpens the test. The later assertions stay as they are, and the sleep still proves that old spawns age out rather than that 300 was never an offence.

Third, persistence. `SecondSanctionKicksAgainWithoutNewLine` shows that `ExecuteSafetySanction` writes a line to the ban file. No test reads that line back through the loader. I can do that with what the file already has. I sanction 271, take `File.ReadAllText(BanFile)`, and pass it straight back into `Start`. `Start` rewrites the file with the same text and starts the mod again, so this is a restart over whatever the sanction left on disk. `IsBanned(271)` alone proves little, because the in-memory set might simply have survived. The stronger check is the rebuilt page's "View Banned IDs" rows being exactly "Total Bans: 1" and "ID: 271". `StartLoadsBanFileAndMenu` expects exactly two bans from a two-id file even though other tests ban other ids. So a start probably replaces the set with the file's contents, which makes the row check depend on the file really holding 271 in a loadable form. I also check that `OnPlayerJoin(271)` returns false, since refusing the join is the point of keeping the ban.

Fourth, the wipe. `WipeEmptiesFileBansAndRows` checks the file, `IsBanned` and the rows, but not what a player notices. I start with "261\n" and confirm `OnPlayerJoin(261)` is false, so the test also shows the ban was in force. Then I invoke the "Reset/Wipe Ban List" callback the same way the existing test does. After that, `OnPlayerJoin(261)` must return true, three spawns of "Barcode.Crate" must all pass, and 261 must still not be banned. `BannedPlayerIsRefused` shows that a banned sender gets 0 of 5 spawns through. So if the wipe cleared the menu but left some other refusal path holding the id, this test would show it.

Fifth, the repeated sanction. The existing test pins two kicks and one file line for 241. It does not check that 241 is banned, that it is refused on join, or that the menu avoids listing 241 twice. I change its first line to keep the page from `Start("")`. Then I assert `IsBanned(241)`, a refused join, and rows of exactly "Total Bans: 1" and "ID: 241". The flood test already shows the menu rows are refreshed on a ban, and the sanction is probably the same path. A second sanction that appended a row, or bumped the total to 2, would be a visible bug in the menu even with a clean file. The comment above the assertions says the file keeps one line. I extend it to say the menu keeps one row too, so it stays true.

I considered folding these checks into the existing tests instead of adding new ones. For example, `IdenticalFloodBansAndKicks` could assert no ban after the first 300 and then send the 301st. That would lose the clean failing names, and it mixes the allowed and the banned outcome in one test. When the boundary breaks, a separate test named for it says at once which side moved. The one exception is the pre-sleep check in `OldSpawnsStopCounting`, which fits there naturally.

I also considered a helper that restarts the mod without touching the file. Reusing `Start` with the file's own text does the same thing without adding another way to start the mod. It also keeps the ordering behaviour of `Page.Root`, where `Last` picks the newest page, the same as every other test.

Each new test uses ids that no other test uses: 212, 232, 233, 251, 261 and 271. The static state therefore cannot leak between cases even though the kick checks read `KickedUsers` across the whole run. The kick checks use `Assert.DoesNotContain` with a `UL` literal, mirroring the existing `Assert.Contains(201UL, ...)`. Counting uses the LINQ `Count` the file already calls. No new imports are needed: `File`, `Page`, `FunctionElement`, `NetworkPlayerManager` and `NetworkHelper` are all already in use.

Timing matters for the per-player test. It relies on 232's and 233's spawns landing in the same window. Both loops run back to back with no sleep, which is the same assumption `IdenticalFloodBansAndKicks` already makes for its 301 spawns. The mixed-limit test likewise sends its 350 spawns without pause, so all of them count together, as in `MixedFloodBans`.

The header comment still describes the suite correctly. Every test still writes the ban file, starts the mod, drives it through spawns, joins or sanctions, and checks bans, kicks, the file and rows, so it needs no change. No existing assertion is dropped or loosened. The only changes to existing tests add checks before or after the ones already there, keep the page from `Start`, and extend one comment.

@@ -65,6 +65,19 @@
     }
 
     [Fact]
+    public void SanctionSurvivesRestart()
+    {
+        Start("");
+        AntiCrasherMod.ExecuteSafetySanction(271, "test");
+        // Starting again from what the sanction wrote must bring 271 back as the only ban, so the
+        // ban reached the file in a form the loader reads.
+        Page page = Start(File.ReadAllText(BanFile));
+        Assert.True(AntiCrasherMod.IsBanned(271));
+        Assert.False(NetworkPlayerManager.OnPlayerJoin(271));
+        Assert.Equal(new[] { "Total Bans: 1", "ID: 271" }, Rows(page, "View Banned IDs"));
+    }
+
+    [Fact]
     public void WipeEmptiesFileBansAndRows()
     {
         Page page = Start("111\n112\n");
@@ -73,6 +86,18 @@
         Assert.Equal("", File.ReadAllText(BanFile));
         Assert.False(AntiCrasherMod.IsBanned(111));
         Assert.Equal(new[] { "Total Bans: 0", "No players banned yet." }, Rows(page, "View Banned IDs"));
+    }
+
+    [Fact]
+    public void WipeLetsBannedPlayerBackIn()
+    {
+        Page page = Start("261\n");
+        Assert.False(NetworkPlayerManager.OnPlayerJoin(261));
+        ((FunctionElement)page.Elements.Single(e => e.Name == "Reset/Wipe Ban List")).Callback();
+        // After the wipe 261 is an ordinary player again: it may join and its spawns go through.
+        Assert.True(NetworkPlayerManager.OnPlayerJoin(261));
+        Assert.Equal(3, Spawn(261, "Barcode.Crate", 3));
+        Assert.False(AntiCrasherMod.IsBanned(261));
     }
 
     [Fact]
@@ -89,6 +114,18 @@
     }
 
     [Fact]
+    public void IdenticalLimitItselfIsAllowed()
+    {
+        Start("");
+        // Exactly 300 identical spawns is the limit, not past it: all go through and nobody is
+        // banned, kicked or written to the file.
+        Assert.Equal(300, Spawn(251, "Barcode.Crate", 300));
+        Assert.False(AntiCrasherMod.IsBanned(251));
+        Assert.DoesNotContain(251UL, NetworkHelper.KickedUsers);
+        Assert.Equal("", File.ReadAllText(BanFile));
+    }
+
+    [Fact]
     public void MixedFloodBans()
     {
         Start("");
@@ -97,6 +134,17 @@
         // the one blocked.
         Assert.Equal(150, Spawn(211, "Barcode.B", 151));
         Assert.True(AntiCrasherMod.IsBanned(211));
+    }
+
+    [Fact]
+    public void MixedLimitItselfIsAllowed()
+    {
+        Start("");
+        // 200 of A plus 150 of B is 350 spawns, one short of the mixed ban, so all go through.
+        Assert.Equal(200, Spawn(212, "Barcode.A", 200));
+        Assert.Equal(150, Spawn(212, "Barcode.B", 150));
+        Assert.False(AntiCrasherMod.IsBanned(212));
+        Assert.DoesNotContain(212UL, NetworkHelper.KickedUsers);
     }
 
     [Fact]
@@ -109,10 +157,25 @@
     }
 
     [Fact]
+    public void FloodsAreCountedPerPlayer()
+    {
+        Start("");
+        Assert.Equal(300, Spawn(232, "Barcode.Crate", 301));
+        Assert.True(AntiCrasherMod.IsBanned(232));
+        // Another player's spawns of the same asset in the same moment start from zero: all 300
+        // pass and only the flooder is banned.
+        Assert.Equal(300, Spawn(233, "Barcode.Crate", 300));
+        Assert.False(AntiCrasherMod.IsBanned(233));
+        Assert.DoesNotContain(233UL, NetworkHelper.KickedUsers);
+        Assert.Equal(new[] { "232" }, File.ReadAllLines(BanFile));
+    }
+
+    [Fact]
     public void OldSpawnsStopCounting()
     {
         Start("");
         Assert.Equal(300, Spawn(231, "Barcode.Crate", 300));
+        Assert.False(AntiCrasherMod.IsBanned(231));
         // Waiting 2.1 seconds lets the 300 earlier spawns age out, so one more is allowed instead
         // of passing the identical limit.
         Thread.Sleep(2100);
@@ -123,11 +186,14 @@
     [Fact]
     public void SecondSanctionKicksAgainWithoutNewLine()
     {
-        Start("");
+        Page page = Start("");
         AntiCrasherMod.ExecuteSafetySanction(241, "test");
         AntiCrasherMod.ExecuteSafetySanction(241, "test");
-        // Each sanction kicks again, yet the ban file keeps one line for 241.
+        // Each sanction kicks again, yet the ban file keeps one line for 241 and the menu one row.
         Assert.Equal(2, NetworkHelper.KickedUsers.Count(id => id == 241));
         Assert.Equal(new[] { "241" }, File.ReadAllLines(BanFile));
+        Assert.True(AntiCrasherMod.IsBanned(241));
+        Assert.False(NetworkPlayerManager.OnPlayerJoin(241));
+        Assert.Equal(new[] { "Total Bans: 1", "ID: 241" }, Rows(page, "View Banned IDs"));
     }
 }
